The turning feature divides the change in heading by the time of the latest window step only, yet that heading change is measured across both steps that end at the current row. When the two steps take different amounts of time, the gradient is skewed by whichever step happens to be last. Users need a way to have the gradient normalised over the whole interval the heading change covers. Existing callers and saved results must keep today's numbers unless they ask for the new behaviour.

Today `Process` walks back twice through the sliding window, from current to prev1 and then from prev1 to prev2. It passes the three rows to the row-based `GetTurningGradient`. That method builds two headings, prev2→prev and prev→current, and takes their angle distance. It then sets `dt = current.Time - prev.Time`, the duration of the latest step alone. An existing comment already admits the mismatch: only the latest step's time is used, though the angle change spans both steps ending at current.

When the window steps are uneven, for example because rows are missing or timestamps are irregular, that choice matters. Take prev2 at time 0, prev1 at time 1 and current at time 3, with a heading change of 0.4 rad. The header says the angle is divided by the time, so the present code divides by 2 and reports 0.2. Normalising over the full span divides by 3 and gives about 0.133. If the steps are reversed, with prev1 at time 2 and current at time 3, the present code divides by 1 and reports 0.4, while the full-span value is still about 0.133. The same physical turn gets a different gradient, and maybe a different Left/Right/Steady label, depending only on which step came last.

I do not want to change the default. The comment says the behaviour is known, thresholds such as the turning threshold passed when the feature is built were probably tuned against it, and the "Real" output may already be stored. So this is an opt-in option. The feature gains a constructor overload taking a `useFullSpanTime` flag, kept in a readonly field. The existing two-argument constructor chains to it with false, so the construction of `TurningSlidingWindow(slidingWindow, TURNING_THRESHOLD)` in the discretization setup keeps today's behaviour.

The code itself suggests another route: change the wrapper-level `GetTurningGradient(ActionDataWrapper…, double dt)`. That overload takes `dt` from its caller, and the team turning feature calls it directly with its own centroids and time. It is the wrong place for the choice. The row-based overload is where `dt` is derived from timestamps, so the option belongs there. I add a four-argument row overload with a bool. The existing three-argument one delegates to it with false, so it keeps its signature and result. No call becomes ambiguous, because the wrapper overload takes `ActionDataWrapper` arguments and a double, and a double does not convert to bool.

Within the new overload, `dt` becomes `current.Time - prev2.Time` when the flag is set, and otherwise `current.Time - prev.Time` as now. The angle computation and the call to `Turning.GetTurningGradient` are untouched, so sign conventions and the Left/Right meaning stay the same. I rewrite the comment above `dt` so it describes both modes rather than only the old one. The file header, which says the angle is divided by the time of the latest step, gets a note that both steps can be used instead.

On edge cases: near the start of the data the window lookups may return rows that make a step zero in length. Full-span mode is no worse there. Its denominator is the sum of both step durations, so it is zero only when the latest-step one would also be zero if the timestamps are ordered. Whatever `Turning.GetTurningGradient` does with a zero `dt` today still happens in that case. Nothing else in the file needs to change. The discrete label still comes from `Turning.GetTurningState` with `m_Threshold`, and the "Discrete"/"Real" keys stay as they are.

A test should build three rows at times 0, 1 and 3 with a known heading change. It should check that the default constructor and the three-argument static method give the latest-step value. It should also check that the flag set to true gives the angle change over 3. A second case with even steps should show that both modes agree.

@@ -1,7 +1,8 @@
 /*
  * Classifies an agent's turning over a sliding window. Two steps back through the window give
  * three rows and so two successive headings. The angle between those headings, divided by the time
- * of the latest step, is the turning gradient. The gradient is labelled Left, Right or Steady
+ * of the latest step (or, when requested, of both steps), is the turning gradient. The gradient is
+ * labelled Left, Right or Steady
  * against the inherited threshold, and both the label and the number are returned.
  */
 using System.Globalization;
@@ -15,10 +16,20 @@
 {
     public class TurningSlidingWindow : IndividualFeatureSlidingWindowThreshold
     {
+        // When true, the angle change is divided by the time of both window steps rather than
+        // only the latest one.
+        private readonly bool m_UseFullSpanTime;
+
         public TurningSlidingWindow(SlidingWindow slidingWindow, double threshold)
+            : this(slidingWindow, threshold, false)
+        {
+
+        }
+
+        public TurningSlidingWindow(SlidingWindow slidingWindow, double threshold, bool useFullSpanTime)
             : base(slidingWindow, threshold)
         {
-
+            m_UseFullSpanTime = useFullSpanTime;
         }
 
         public override FeatureResults Process(ActionDataSetRow current, MultipleFileManager actionDataSet)
@@ -28,7 +39,7 @@
             // window steps.
             ActionDataSetRow prev2 = m_SlidingWindow.GetPreviousActionDataSetRow(prev1, actionDataSet);
 
-            double turningGradient = GetTurningGradient(current, prev1, prev2);
+            double turningGradient = GetTurningGradient(current, prev1, prev2, m_UseFullSpanTime);
             Turning.TurningState state = Turning.GetTurningState(turningGradient, m_Threshold);
 
             FeatureResults results = new FeatureResults();
@@ -39,9 +50,17 @@
 
         public static double GetTurningGradient(ActionDataSetRow current, ActionDataSetRow prev, ActionDataSetRow prev2)
         {
-            // Only the latest step's time is used, though the angle change spans both steps ending
-            // at current.
-            double dt = current.Time - prev.Time;
+            return GetTurningGradient(current, prev, prev2, false);
+        }
+
+        public static double GetTurningGradient(ActionDataSetRow current, ActionDataSetRow prev, ActionDataSetRow prev2, bool useFullSpanTime)
+        {
+            // By default only the latest step's time is used, though the angle change spans both
+            // steps ending at current. With useFullSpanTime the time from prev2 to current is used,
+            // so the gradient covers the same interval as the angle change.
+            double dt = useFullSpanTime
+                ? current.Time - prev2.Time
+                : current.Time - prev.Time;
 
             return GetTurningGradient(current.DataWrapper, prev.DataWrapper, prev2.DataWrapper, dt);
         }
